The arena rule panel handles its four reward slots as four copies of the same code. Each slot has its own label field, image field, lookup in IntialValues, teardown in Destroy, and a parse-and-fill block in FillData. These copies differ only in a digit. A fix or a change to the reward entry format has to be made four times, and one copy can easily drift from the others. The panel should handle the slots in one uniform way. Its behaviour must stay exactly as it is: the same widgets, the same parsing, the same fill order and the same teardown.

This panel shows up to four rewards for the player's current arena rank. Each reward has an icon (an LJUIImage) and an amount (an LJUILabel). The code gives every slot its own pair of fields, _labelReward1 to _labelReward4 and _imgReward1 to _imgReward4. These fields are found by name in IntialValues, cleared in Destroy, and filled in FillData. The widget names follow a strict pattern: "LJUILabelAward" or "LJUIImageAward" followed by the slot number, 1 through 4. Slot number and widget name are tied one to one, and nothing else distinguishes the slots.

FillData repeats the most. For each of the four slots it takes the matching comma-separated piece of cfg.RewardMoney and splits it on '|'. It converts the first part to the type, turns an empty second part into key 0 or converts it, converts the third part to the amount, and calls FillReward with that slot's image and label. The four blocks are line-for-line the same apart from the suffix on every local and field name and the index into arrReward. That is about twenty-five lines for one idea. A change to how an entry is read, such as treating an empty amount like an empty key, would have to be typed four times. A slip in one copy, say arrReward2 used where arrReward3 was meant, would compile and quietly show the wrong reward in one slot.

Destroy has the same shape. It nulls four label fields in a row. Then it has four nearly identical if-blocks that each check an image for null, call Destroy on it and null the field. IntialValues has two runs of four FindWidget calls.

I will keep the slots in two arrays, one of labels and one of images, indexed 0 to 3, with a private constant for the slot count of 4. Widget lookup, teardown and filling then become loops over the same index. The index is the natural key here. The prefab names already encode it, FillData already indexes arrReward by it, and FillReward already takes an image and a label as parameters, so it needs no change at all. The constant records the one fact the four copies encoded by repetition: the panel has four slots.

Another option is a small class or struct that holds one label and one image, with a list of those. It would keep each pair together, but it adds a type for two references. The label and image at the same index already belong together by construction, because both come from names built with the same i + 1. Parallel arrays read more plainly in this file, which already uses plain fields and index loops everywhere. I also considered pulling the entry parsing into its own helper that returns type, key and amount. C# without tuples would need out parameters for that. Once the four blocks become one loop body, the parsing is only three lines, so a helper would not pay for itself.

Order matters and I will keep it. In IntialValues the four label lookups come before the history and rule labels, and the image lookups come after them. The label loop goes where the label lines are now and the image loop where the image lines are, so widget lookups run in the same sequence. In FillData the loop runs i from 0 upward, so FillReward is still called for slot 1, then 2, 3 and 4. In Destroy the images are still destroyed in order 1 to 4, each behind its own null check.

Exceptions must come out the same. Today, if RewardMoney has fewer than four comma-separated entries, arrReward[3] (or an earlier index) throws IndexOutOfRangeException after the earlier slots are filled. The loop reads arrReward[i] for i below 4, so with three entries it fills slots 1 to 3 and then throws on index 3, exactly as now. An entry with fewer than three '|' parts throws on the same part index as before. A non-numeric part throws the same FormatException from Convert.ToInt32. I will not add bounds checks. That would change what the panel does with bad config, and this is a pure restructuring.

Take the entry "2||500" that the existing comment uses as an example, sitting second in RewardMoney. Now it is split into arrReward2 = {"2", "", "500"}, giving rewardType2 = 2, rewardKey2 = 0 and rewardNum2 = 500, and FillReward gets _imgReward2 and _labelReward2. In the new loop at i = 1, the same split gives {"2", "", "500"}, so type 2, key 0 and amount 500 go to FillReward with _imgRewards[1] and _labelRewards[1]. Those are the widgets found as "LJUIImageAward2" and "LJUILabelAward2", the same objects as before.

A second example is an item entry "1|14002|3" in slot 1, assuming type 1 is the item value of LJDropDownEnum, which I have not checked here. Today it goes through arrReward1 to FillReward(_imgReward1, _labelReward1, 1, 14002, 3). After the change it goes through the i = 0 iteration to FillReward(_imgRewards[0], _labelRewards[0], 1, 14002, 3). Both set the sprite "UIIconNewExp2" and the text "3" if the type is the item type, and take the money-sprite path otherwise. Either way the two versions do the same thing.

Destroy needs care because of one edge. If it runs before IntialValues has assigned anything, every image field is null today and each if-block skips. With arrays, the array itself would be null, so the image loop sits inside a null check on the array. Each element keeps its own null check, matching the four existing guards. The label array is simply set to null, just as the four label fields are nulled now. I also null the image array after the loop, so a second Destroy after scaling is done behaves like today's, where all four checks find null and do nothing. The early return when isScaleDone is false stays untouched above all of this.

The fields are private and nothing outside the panel refers to them, so swapping eight fields for two arrays cannot break another file. No public or overridden member changes its signature. The protocol queries with ids 32 and 188 and the config format are not touched.

The comment above the parsing in FillData says only the first four entries are read. That stays true, and I will reword it to say the entries are read one per slot in order, which is now what the loop states. The file header also still correctly says four reward entries are parsed.

A test should pin down a few things. With a RewardMoney of four valid entries, each slot's label and image must get the values from the entry at the same position. An empty key must still give key 0. A string with only three entries must still throw after filling the first three slots. Destroy must be safe both before IntialValues and when called twice after scaling is done, and each reward image's Destroy must be called exactly once.

@@ -19,10 +19,12 @@
     public class LJUIPanelArenaRule : LJUIPanel
     {
         private GameObject _goScrollList;
-	    private LJUILabel _labelReward1;
-	    private LJUILabel _labelReward2;
-	    private LJUILabel _labelReward3;
-	    private LJUILabel _labelReward4;
+	    /// <summary>
+	    /// Number of reward slots on the panel; their widgets are named with the suffixes 1 to this value.
+	    /// </summary>
+	    private const int RewardSlotCount = 4;
+
+	    private LJUILabel[] _labelRewards;
 
 	    private LJUILabel _labelHistoryRank;
 	    private LJUILabel _labelHistoryRankNum;
@@ -30,10 +32,7 @@
 	    private LJUILabel _labelArenaRuleInfo;
 	    private LJUILabel _labelHistoryRuleInfo;
 
-	    private LJUIImage _imgReward1;
-	    private LJUIImage _imgReward2;
-	    private LJUIImage _imgReward3;
-	    private LJUIImage _imgReward4;
+	    private LJUIImage[] _imgRewards;
 
 	    /// <summary>
 	    /// Largest tab key in the reward config, found when the config arrives; it starts at 0, and
@@ -51,10 +50,11 @@
         public override void IntialValues()
         {
 			_goScrollList = FindChild("ScrollPanel", cachedTransform).gameObject;
-	        _labelReward1 = FindWidget<LJUILabel>("LJUILabelAward1");
-	        _labelReward2 = FindWidget<LJUILabel>("LJUILabelAward2");
-	        _labelReward3 = FindWidget<LJUILabel>("LJUILabelAward3");
-	        _labelReward4 = FindWidget<LJUILabel>("LJUILabelAward4");
+	        _labelRewards = new LJUILabel[RewardSlotCount];
+	        for (int i = 0; i < RewardSlotCount; i++)
+	        {
+		        _labelRewards[i] = FindWidget<LJUILabel>("LJUILabelAward" + (i + 1));
+	        }
 	        _labelHistoryRank = FindWidget<LJUILabel>("LJUILabelHistoryRank");
 			_labelHistoryRankNum = FindWidget<LJUILabel>("LJUILabelPeopleRank");
 			_labelRank = FindWidget<LJUILabel>("LJUILabelRankRange");
@@ -62,10 +62,11 @@
 			_labelHistoryRuleInfo = FindWidget<LJUILabel>("LJUILabelHistoryRule");
 
 
-			_imgReward1 = FindWidget<LJUIImage>("LJUIImageAward1");
-			_imgReward2 = FindWidget<LJUIImage>("LJUIImageAward2");
-			_imgReward3 = FindWidget<LJUIImage>("LJUIImageAward3");
-			_imgReward4 = FindWidget<LJUIImage>("LJUIImageAward4");
+			_imgRewards = new LJUIImage[RewardSlotCount];
+			for (int i = 0; i < RewardSlotCount; i++)
+			{
+				_imgRewards[i] = FindWidget<LJUIImage>("LJUIImageAward" + (i + 1));
+			}
 		    
 			// Hidden until FillData has both kinds of data.
 			NGUITools.SetActive(_goScrollList,false);
@@ -96,35 +97,24 @@
 			}
 
 			_goScrollList = null;
-		    _labelReward1 = null;
-		    _labelReward2 = null;
-		    _labelReward3 = null;
-		    _labelReward4 = null;
+		    _labelRewards = null;
 		    _labelHistoryRank = null;
 		    _labelHistoryRankNum = null;
 		    _labelRank = null;
 		    _labelArenaRuleInfo = null;
 		    _labelHistoryRuleInfo = null;
 
-		    if (_imgReward1 != null)
+		    if (_imgRewards != null)
 		    {
-			    _imgReward1.Destroy();
-				_imgReward1 = null;
-		    }
-		    if (_imgReward2!=null)
-		    {
-			    _imgReward2.Destroy();
-				_imgReward2 = null;
-		    }
-		    if (_imgReward3 != null)
-		    {
-			    _imgReward3.Destroy();
-				_imgReward3 = null;
-		    }
-		    if (_imgReward4!=null)
-		    {
-			    _imgReward4.Destroy();
-				_imgReward4 = null;
+			    for (int i = 0; i < _imgRewards.Length; i++)
+			    {
+				    if (_imgRewards[i] != null)
+				    {
+					    _imgRewards[i].Destroy();
+					    _imgRewards[i] = null;
+				    }
+			    }
+			    _imgRewards = null;
 		    }
 			_cfgArenaReward = null;
 		    _dtArena = null;
@@ -171,33 +161,17 @@
 			LJDtArenaRewardTab cfg = _cfgArenaReward.GetTab(index) as LJDtArenaRewardTab;
 
 			// RewardMoney holds comma-separated entries in the form type|key|amount, and only the
-			// first four are read. An empty key becomes 0, so an entry "2||500" gives type 2, key
-			// 0 and amount 500.
+			// first four are read, one per reward slot in order. An empty key becomes 0, so an
+			// entry "2||500" gives type 2, key 0 and amount 500.
 			string[] arrReward = cfg.RewardMoney.Split(',');
-
-			string[] arrReward1 = arrReward[0].Split('|');
-			int rewardType1 = Convert.ToInt32(arrReward1[0]);
-			int rewardKey1 = string.IsNullOrEmpty(arrReward1[1]) ? 0 : Convert.ToInt32(arrReward1[1]);
-			int rewardNum1 = Convert.ToInt32(arrReward1[2]);
-			FillReward(_imgReward1,_labelReward1,rewardType1,rewardKey1,rewardNum1);
-			
-			string[] arrReward2 = arrReward[1].Split('|');
-			int rewardType2 = Convert.ToInt32(arrReward2[0]);
-			int rewardKey2 = string.IsNullOrEmpty(arrReward2[1]) ? 0 : Convert.ToInt32(arrReward2[1]);
-			int rewardNum2 = Convert.ToInt32(arrReward2[2]);
-			FillReward(_imgReward2, _labelReward2, rewardType2, rewardKey2, rewardNum2);
-
-			string[] arrReward3 = arrReward[2].Split('|');
-			int rewardType3 = Convert.ToInt32(arrReward3[0]);
-			int rewardKey3 = string.IsNullOrEmpty(arrReward3[1]) ? 0 : Convert.ToInt32(arrReward3[1]);
-			int rewardNum3 = Convert.ToInt32(arrReward3[2]);
-			FillReward(_imgReward3, _labelReward3, rewardType3, rewardKey3, rewardNum3);
-
-			string[] arrReward4 = arrReward[3].Split('|');
-			int rewardType4 = Convert.ToInt32(arrReward4[0]);
-			int rewardKey4 = string.IsNullOrEmpty(arrReward4[1]) ? 0 : Convert.ToInt32(arrReward4[1]);
-			int rewardNum4 = Convert.ToInt32(arrReward4[2]);
-			FillReward(_imgReward4, _labelReward4, rewardType4, rewardKey4, rewardNum4);
+			for (int i = 0; i < RewardSlotCount; i++)
+			{
+				string[] arrEntry = arrReward[i].Split('|');
+				int rewardType = Convert.ToInt32(arrEntry[0]);
+				int rewardKey = string.IsNullOrEmpty(arrEntry[1]) ? 0 : Convert.ToInt32(arrEntry[1]);
+				int rewardNum = Convert.ToInt32(arrEntry[2]);
+				FillReward(_imgRewards[i], _labelRewards[i], rewardType, rewardKey, rewardNum);
+			}
 
 			//强制rescrollview刷新位移
 		    ResetNGUITable("ScrollPanel");
